On the phone object built for a CM_PL_PJO record, the signer codes and signer names cannot be paired. A signer with no user row, or with an empty name, leaves no usable name; PL_WK_DO_DE and PL_WK_USERDEF6_DE omit whoever the record itself holds; and PL_WK_USERDEF6 runs straight into the first signer code, so "U5" and "U6" read "U5U6,".

When a record has signer rows, each code list and its name list should match position by position, with the code standing in for a missing name. Trailing commas stay, and records without signer rows keep their present output.

The method fills three pairs of text fields from LK_SI_US rows: PL_WK_ST_CR_ID with PL_WK_ST_CR_DE for ENTITY_ID "1", PL_WK_DO with PL_WK_DO_DE for "2", and PL_WK_USERDEF6 with PL_WK_USERDEF6_DE for "3". Each pair is a comma-ended list of codes beside a comma-ended list of names. The only thing that can tie a name to a code is its position, so the two lists have to have the same number of slots. Today nothing guarantees that.

The first cause is the same in all three loops. The code goes onto the code field without any condition, while the name goes on only when a C_USER row comes back. With creator "A" named NA and signers "B" (unknown) and "C" named NC, the present lines give "A,B,C," and "NA,NC,". A reader pairing by position takes NC for B and finds nobody for C. A user row with an empty US_NAME keeps its slot but leaves it blank, which is aligned but tells the reader nothing.

The second cause is the person the record itself carries. The creator's name is put in front of the signer names if it was found, but if it was not, the code list has a leading "A" and the name list has nothing to match it. For PL_WK_DO it is worse: the user's name goes into PL_WK_DO itself as "code/name", and PL_WK_DO_DE never receives it. With PL_WK_DO "U1" named N1 and one signer "U2" named N2, the output is "U1/N1,U2," beside "N2,", so the lists are off by one even when every lookup succeeds.

The third cause is peculiar to PL_WK_USERDEF6. The other two fields get a comma before the first signer code when they already hold text; this one does not. A value of "U5" with signers "U6" and "U7" becomes "U5U6,U7,", which contains a code that does not exist and loses two that do. That is wrong data, not just awkward formatting, and no consumer can repair it reliably.

I want to fix the three together, because they are one rule seen from three sides: every code in the list owns exactly one name slot. Patching each loop separately, with an else branch here and a separator there, would leave three copies of the rule to keep in step, and the copies have already drifted apart. So I build both sides as lists of entries and turn them into text only at the end. When a code and its name are added as a pair, equal length follows from the structure and does not need checking.

For a missing name I put the code in the slot. An empty slot would also keep the positions, but the screen would then show a gap where a person should be, and the code is the most useful thing we know about that person. It also fits how PL_WK_RB and PL_WK_DO are already treated elsewhere in this method, where the raw code stays when no name is found. An empty US_NAME gets the same treatment as a missing row.

With the new lines the first example gives "A,B,C," and "NA,B,NC,". The PL_WK_DO example gives "U1/N1,U2," and "N1,N2,". If U5 has the name N5, U6 has N6 and U7 is unknown, the third example gives "U5,U6,U7," and "N5,N6,U7,". In every case the third code and the third name, where there is one, speak about the same person.

The PL_WK_USERDEF6 value needs a little more care than the other two. The method never looks it up as a single user, and nothing here says that it holds only one code. It may already be a list, perhaps one ending in a comma, in which case today's direct append happens to come out right. I therefore split it on commas after dropping one trailing comma, and give each piece its own name lookup. "U5" and "U5," both lead to "U5,U6,", so a value that works today keeps its code text, and a value that is not a user code simply repeats itself in the name slot.

The creator and PL_WK_DO values stay whole, because the method already looks each of them up as one code. If one of them did contain a comma and matched no user, the same text would go into both lists, so the slot counts would still agree. For PL_WK_DO I have to remember the name at the moment it is found, since afterwards it exists only inside the "code/name" text. Cutting it back out at the slash would be fragile if a code or a name contained one, so a local that starts as the raw code and is replaced on a hit is the safer choice.

I limit all of this to records that have signer rows. Without them there is no list to line up, and filling PL_WK_ST_CR_DE with a code, or PL_WK_DO_DE with a name that is unset today, would change far more records than the problem calls for. Behind the count check, the single-person output is left exactly as the earlier steps set it. That also makes the second copy of PL_WK_USERDEF6 from the source unnecessary, since the field already holds that value from the earlier assignment.

Several things stay on purpose. The trailing comma remains on both lists, because a consumer may well split on it or strip it. Row order and repeated signers are kept as they come. The signer lookup still matches on US_CODE alone while the creator lookup is restricted to COMPANY_ID; whether signers should be restricted too is a separate question about who may sign, and changing it here could make names vanish that appear today. A US_NAME that itself contains a comma would still look like two slots, and solving that would need a different output format.

The cost is small. The rows and signer names take the same queries as before, and the only additional lookups are those for the pieces of PL_WK_USERDEF6, and only when "3" signers exist. That matters a little because this method is called per item when a list is built, as well as for a single record that is serialised to JSON. No signature changes, so those callers compile as they are and only see the corrected text.

Some comments have to change with the behaviour. The header speaks of later loops appending to fields, the summary says a failed lookup always leaves the description unset, and the notes on the creator fields and PL_WK_DO describe the loops. Each would mislead the next reader if it stayed. I also want the header to state the one-slot-per-code rule, because it is the thing a future change is most likely to break.

Tests should pin the slot counts for all three pairs with a known, an unknown and an empty-named signer, and the exact texts from the examples above. They should cover PL_WK_USERDEF6 as null, "U5", "U5," and "U5,U8", a creator whose name is not found, and an empty creator or PL_WK_DO, where both lists begin with the first signer. A record with no signer rows belongs there as well, to show that the creator description stays unset when the name is missing and that PL_WK_DO_DE and PL_WK_USERDEF6_DE stay unset.

@@ -3,10 +3,13 @@
  * text looked up through entity services. Many coded fields get a description field, and some are
  * rewritten in place as "code/name" text. Related rows keyed by PL_WK_WN_P are also gathered:
  * signer rows from LK_SI_US, LU_HA_GP groups, LK_FT_AT counts, LK_HD_US rows, images and logs.
- * Some steps depend on earlier ones, because later loops append to fields that earlier steps set.
+ * Some steps depend on earlier ones, because signers are joined to fields that earlier steps set.
+ * Wherever signers are joined, the code field and its name field hold the same number of entries
+ * in the same order, each followed by a comma, so that a name can be paired with its code.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrateRex.EHS.Domain;
 using BrateRex.EHS.Service;
 using BrateRex.EHS.Together;
@@ -29,7 +32,8 @@
   {
     /// <summary>
     /// Returns a new phone object and does not write back to the source record. A lookup that finds
-    /// nothing leaves the matching description unset. Most lookups go through SC&lt;T&gt;.I, and
+    /// nothing leaves the matching description unset, except that a signer name list shows the code
+    /// of a person whose name is not found. Most lookups go through SC&lt;T&gt;.I, and
     /// only the three services built below are held in locals.
     /// </summary>
     public Phone_CM_PL_PJO GetPhone_CM_PL_PJO(CM_PL_PJO _CM_PL_PJO)
@@ -153,44 +157,32 @@
       phoneCmPlPjo1.PL_WK_IP = _CM_PL_PJO.PL_WK_IP.ToString() ?? "";
       phoneCmPlPjo1.PL_WK_ST_CR_DA = _CM_PL_PJO.PL_WK_ST_CR_DA.ToString();
       phoneCmPlPjo1.PL_WK_ST_CM_DA = _CM_PL_PJO.PL_WK_ST_CM_DA.ToString();
-      // The creator code set here is the prefix that the signer loop below appends to, so with
+      // The creator code set here becomes the first entry when signers are joined below, so with
       // creator "A" and signers "B","C" the field becomes "A,B,C,".
       phoneCmPlPjo1.PL_WK_ST_CR_ID = _CM_PL_PJO.PL_WK_ST_CR_ID;
       if (!string.IsNullOrEmpty(_CM_PL_PJO.PL_WK_ST_CR_ID))
       {
         // The creator's name is searched only within COMPANY_ID, and an empty US_NAME leaves
-        // PL_WK_ST_CR_DE unset.
+        // PL_WK_ST_CR_DE unset. If there are signers, the creator code then fills that name entry.
         C_USER cUser = SC<C_USER_Service>.I.GetOne((System.Linq.Expressions.Expression<System.Func<C_USER, bool>>) (a => a.US_CODE.Equals(_CM_PL_PJO.PL_WK_ST_CR_ID) && a.US_COMPANY.Equals(_CM_PL_PJO.COMPANY_ID)), (BrateRex.Qx.Public.Organization.OrderBy) null);
         if (cUser != null && !string.IsNullOrEmpty(cUser.US_NAME))
         {
           phoneCmPlPjo1.PL_WK_ST_CR_DE = cUser.US_NAME;
         }
       }
-      // LK_SI_US rows for this PL_WK_WN_P with ENTITY_ID "1" supply extra codes for the creator
-      // fields.
-      IList<LK_SI_US> list1 = SC<LK_SI_US_Service>.I.GetList((System.Linq.Expressions.Expression<System.Func<LK_SI_US, bool>>) (o => o.S_CODE == _CM_PL_PJO.PL_WK_WN_P && o.ENTITY_ID == "1"), new int?(), 10, (BrateRex.Qx.ORM.OpenAccess.OrderBy) null);
-      if (list1 != null && list1.Count > 0)
-      {
-        // A separator is added only when there is already text, so a list with no creator starts
-        // directly with the first signer code.
+      // LK_SI_US rows for this PL_WK_WN_P with ENTITY_ID "1" supply extra entries for the creator
+      // fields. With no creator, both lists start directly with the first signer.
+      List<string> creatorCodes = GetPJOSignerCodes(_CM_PL_PJO.PL_WK_WN_P, "1");
+      if (creatorCodes.Count > 0)
+      {
+        List<string> creatorNames = GetPJOSignerNames(creatorCodes);
         if (!string.IsNullOrEmpty(phoneCmPlPjo1.PL_WK_ST_CR_ID))
-          phoneCmPlPjo1.PL_WK_ST_CR_ID += ",";
-        if (!string.IsNullOrEmpty(phoneCmPlPjo1.PL_WK_ST_CR_DE))
-          phoneCmPlPjo1.PL_WK_ST_CR_DE += ",";
-        List<string> list2 = list1.Select<LK_SI_US, string>((System.Func<LK_SI_US, string>) (o => o.US_CODE)).ToList<string>();
-        foreach (string str in list2)
-        {
-          string item = str;
-          phoneCmPlPjo1.PL_WK_ST_CR_ID = phoneCmPlPjo1.PL_WK_ST_CR_ID + item + ",";
-          // This signer lookup has no company filter, unlike the creator lookup. A code with no
-          // user row is still added to PL_WK_ST_CR_ID but adds no name, so the ID and name lists
-          // can differ in length.
-          C_USER cUser = SC<C_USER_Service>.I.GetOne((System.Linq.Expressions.Expression<System.Func<C_USER, bool>>) (o => o.US_CODE == item), (BrateRex.Qx.Public.Organization.OrderBy) null);
-          if (cUser != null)
-          {
-            phoneCmPlPjo1.PL_WK_ST_CR_DE = phoneCmPlPjo1.PL_WK_ST_CR_DE + cUser.US_NAME + ",";
-          }
-        }
+        {
+          creatorCodes.Insert(0, phoneCmPlPjo1.PL_WK_ST_CR_ID);
+          creatorNames.Insert(0, string.IsNullOrEmpty(phoneCmPlPjo1.PL_WK_ST_CR_DE) ? phoneCmPlPjo1.PL_WK_ST_CR_ID : phoneCmPlPjo1.PL_WK_ST_CR_DE);
+        }
+        phoneCmPlPjo1.PL_WK_ST_CR_ID = JoinPJOEntries(creatorCodes);
+        phoneCmPlPjo1.PL_WK_ST_CR_DE = JoinPJOEntries(creatorNames);
       }
       List<Phone_LU_HA_GP> phoneLuHaGpList = new List<Phone_LU_HA_GP>();
       // Only LU_HA_GP rows of type "PE_WorkorderPJO" for this company are used. Each is expanded
@@ -265,58 +257,46 @@
       }
       phoneCmPlPjo1.PL_WK_USERDEF3 = _CM_PL_PJO.PL_WK_USERDEF3;
       phoneCmPlPjo1.PL_WK_USERDEF4 = _CM_PL_PJO.PL_WK_USERDEF4;
+      // This is the source value alone. Signers with ENTITY_ID "3" are joined to it further down.
       phoneCmPlPjo1.PL_WK_USERDEF6 = _CM_PL_PJO.PL_WK_USERDEF6;
       phoneCmPlPjo1.PL_WK_WS = _CM_PL_PJO.PL_WK_WS;
       phoneCmPlPjo1.PL_WK_DO = _CM_PL_PJO.PL_WK_DO;
+      // The name entry for the PL_WK_DO user. It stays the raw code unless a name is found.
+      string plWkDoName = _CM_PL_PJO.PL_WK_DO;
       if (!string.IsNullOrEmpty(_CM_PL_PJO.PL_WK_DO))
       {
         C_USER cUser = SC<C_USER_Service>.I.GetOne((System.Linq.Expressions.Expression<System.Func<C_USER, bool>>) (a => a.US_CODE == _CM_PL_PJO.PL_WK_DO), (BrateRex.Qx.Public.Organization.OrderBy) null);
         if (cUser != null && !string.IsNullOrEmpty(cUser.US_NAME))
         {
-          // PL_WK_DO becomes "code/name" first, and the ENTITY_ID "2" loop then appends codes to
-          // that text, e.g. "U1/Smith" plus "U2," gives "U1/Smith,U2,".
+          // PL_WK_DO becomes "code/name" first, and ENTITY_ID "2" signers are then joined to that
+          // text, e.g. "U1/N1" with signer "U2" gives "U1/N1,U2,".
           phoneCmPlPjo1.PL_WK_DO = cUser.US_CODE + "/" + cUser.US_NAME;
+          plWkDoName = cUser.US_NAME;
         }
       }
       // LK_SI_US rows with ENTITY_ID "2" extend PL_WK_DO in the same way that the ENTITY_ID "1"
-      // rows extend the creator fields.
-      IList<LK_SI_US> list4 = SC<LK_SI_US_Service>.I.GetList((System.Linq.Expressions.Expression<System.Func<LK_SI_US, bool>>) (o => o.S_CODE == _CM_PL_PJO.PL_WK_WN_P && o.ENTITY_ID == "2"), new int?(), 10, (BrateRex.Qx.ORM.OpenAccess.OrderBy) null);
-      if (list4 != null && list4.Count > 0)
-      {
+      // rows extend the creator fields. PL_WK_DO_DE is set only when there are such rows.
+      List<string> plWkDoCodes = GetPJOSignerCodes(_CM_PL_PJO.PL_WK_WN_P, "2");
+      if (plWkDoCodes.Count > 0)
+      {
+        List<string> plWkDoNames = GetPJOSignerNames(plWkDoCodes);
         if (!string.IsNullOrEmpty(phoneCmPlPjo1.PL_WK_DO))
-          phoneCmPlPjo1.PL_WK_DO += ",";
-        List<string> list2 = list4.Select<LK_SI_US, string>((System.Func<LK_SI_US, string>) (o => o.US_CODE)).ToList<string>();
-        foreach (string str in list2)
-        {
-          string item = str;
-          phoneCmPlPjo1.PL_WK_DO = phoneCmPlPjo1.PL_WK_DO + item + ",";
-          C_USER cUser = SC<C_USER_Service>.I.GetOne((System.Linq.Expressions.Expression<System.Func<C_USER, bool>>) (o => o.US_CODE == item), (BrateRex.Qx.Public.Organization.OrderBy) null);
-          if (cUser != null)
-          {
-            // PL_WK_DO_DE gets only the signer names, found without a company filter. It has no
-            // prefix for the PL_WK_DO user, because that name went into PL_WK_DO itself.
-            phoneCmPlPjo1.PL_WK_DO_DE = phoneCmPlPjo1.PL_WK_DO_DE + cUser.US_NAME + ",";
-          }
-        }
-      }
-      // This resets PL_WK_USERDEF6 to the source value just before the ENTITY_ID "3" codes are
-      // appended. Here no separator is inserted first, so each code is added directly after the
-      // existing text with a trailing comma.
-      phoneCmPlPjo1.PL_WK_USERDEF6 = _CM_PL_PJO.PL_WK_USERDEF6;
-      IList<LK_SI_US> list5 = SC<LK_SI_US_Service>.I.GetList((System.Linq.Expressions.Expression<System.Func<LK_SI_US, bool>>) (o => o.S_CODE == _CM_PL_PJO.PL_WK_WN_P && o.ENTITY_ID == "3"), new int?(), 10, (BrateRex.Qx.ORM.OpenAccess.OrderBy) null);
-      if (list5 != null && list5.Count > 0)
-      {
-        List<string> list2 = list5.Select<LK_SI_US, string>((System.Func<LK_SI_US, string>) (o => o.US_CODE)).ToList<string>();
-        foreach (string str in list2)
-        {
-          string item = str;
-          phoneCmPlPjo1.PL_WK_USERDEF6 = phoneCmPlPjo1.PL_WK_USERDEF6 + item + ",";
-          C_USER cUser = SC<C_USER_Service>.I.GetOne((System.Linq.Expressions.Expression<System.Func<C_USER, bool>>) (o => o.US_CODE == item), (BrateRex.Qx.Public.Organization.OrderBy) null);
-          if (cUser != null)
-          {
-            phoneCmPlPjo1.PL_WK_USERDEF6_DE = phoneCmPlPjo1.PL_WK_USERDEF6_DE + cUser.US_NAME + ",";
-          }
-        }
+        {
+          plWkDoCodes.Insert(0, phoneCmPlPjo1.PL_WK_DO);
+          plWkDoNames.Insert(0, plWkDoName);
+        }
+        phoneCmPlPjo1.PL_WK_DO = JoinPJOEntries(plWkDoCodes);
+        phoneCmPlPjo1.PL_WK_DO_DE = JoinPJOEntries(plWkDoNames);
+      }
+      // PL_WK_USERDEF6 is not looked up as one user above, so its value is split on commas and
+      // each part gets a name entry of its own, ahead of the ENTITY_ID "3" signers.
+      List<string> userdef6Signers = GetPJOSignerCodes(_CM_PL_PJO.PL_WK_WN_P, "3");
+      if (userdef6Signers.Count > 0)
+      {
+        List<string> userdef6Codes = SplitPJOEntries(_CM_PL_PJO.PL_WK_USERDEF6);
+        userdef6Codes.AddRange(userdef6Signers);
+        phoneCmPlPjo1.PL_WK_USERDEF6 = JoinPJOEntries(userdef6Codes);
+        phoneCmPlPjo1.PL_WK_USERDEF6_DE = JoinPJOEntries(GetPJOSignerNames(userdef6Codes));
       }
       // LK_HD_US rows are copied as entities into a new list without conversion, and the list is
       // assigned only when there are rows.
@@ -372,5 +352,55 @@
       phoneCmPlPjo1.Phone_LK_PJO_LOG = phoneLkPjoLogList;
       return phoneCmPlPjo1;
     }
+
+    /// <summary>
+    /// Returns the signer codes of one record for one ENTITY_ID, or an empty list without rows.
+    /// </summary>
+    private static List<string> GetPJOSignerCodes(string plWkWnP, string entityId)
+    {
+      IList<LK_SI_US> signers = SC<LK_SI_US_Service>.I.GetList((System.Linq.Expressions.Expression<System.Func<LK_SI_US, bool>>) (o => o.S_CODE == plWkWnP && o.ENTITY_ID == entityId), new int?(), 10, (BrateRex.Qx.ORM.OpenAccess.OrderBy) null);
+      if (signers == null)
+        return new List<string>();
+      return signers.Select<LK_SI_US, string>((System.Func<LK_SI_US, string>) (o => o.US_CODE)).ToList<string>();
+    }
+
+    /// <summary>
+    /// Returns exactly one entry per code, in the same order. A code with no user row or with an
+    /// empty US_NAME stands in for its own name. The lookup has no company filter.
+    /// </summary>
+    private static List<string> GetPJOSignerNames(List<string> codes)
+    {
+      List<string> names = new List<string>();
+      foreach (string str in codes)
+      {
+        string item = str;
+        C_USER cUser = SC<C_USER_Service>.I.GetOne((System.Linq.Expressions.Expression<System.Func<C_USER, bool>>) (o => o.US_CODE == item), (BrateRex.Qx.Public.Organization.OrderBy) null);
+        names.Add(cUser != null && !string.IsNullOrEmpty(cUser.US_NAME) ? cUser.US_NAME : item);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Splits comma-separated text into entries. One trailing comma does not start a new entry.
+    /// </summary>
+    private static List<string> SplitPJOEntries(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return new List<string>();
+      if (text[text.Length - 1] == ',')
+        text = text.Substring(0, text.Length - 1);
+      return text.Split(',').ToList<string>();
+    }
+
+    /// <summary>
+    /// Writes every entry followed by a comma, so "A" and "B" give "A,B,".
+    /// </summary>
+    private static string JoinPJOEntries(List<string> entries)
+    {
+      StringBuilder builder = new StringBuilder();
+      foreach (string entry in entries)
+        builder.Append(entry).Append(",");
+      return builder.ToString();
+    }
   }
 }
